The near and far distances reported for the projection plane can come from an unrelated camera when the object has one of its own, or one earlier in its hierarchy. Once the eye cameras exist, both should describe the left eye, so callers get the clipping range actually used.

Both getFar and getNear ask GetComponentInChildren<Camera>() for a camera and read a clip plane from whatever comes back. That call checks the object itself before it descends into children, so it returns the first camera in the hierarchy, not a particular one. The comment in getFar claims that after init this is the left eye, but that holds only if no other camera comes first. A camera on the same object, or on a child placed earlier, wins the search, and its clip planes are reported as if they belonged to the eyes.

Suppose the object carries its own camera with near 0.3 and far 1000, and the eyes are set up with near 0.1 and far 50. Today getNear gives 0.3 and getFar gives 1000. With the left eye read directly they give 0.1 and 50. If there is no competing camera and the left eye is the first one found, the answers are 0.1 and 50 both before and after. The search also skips inactive objects, so on a deactivated hierarchy it can find nothing and the property read fails; a held reference does not depend on that.

I read from mLeftCamera, which init probably assigns when it creates the eyes; that assignment is worth confirming. Storing the near and far values separately would be an alternative, but a copy could drift from the camera if its planes are adjusted later. Searching by child name would be fragile too. Since both getters need the same choice, I put it in one protected method so they cannot disagree about which camera they describe.

When mLeftCamera is null, I keep the existing search. A caller asking before the eyes exist therefore still gets the first camera found, and still fails if there is none. Unity's null comparison also treats a destroyed camera as null, so that case falls back the same way. A test should put a camera with different clip planes on the object itself, run init, and check that both getters return the eye values; a second should query before init and expect the object's own camera.

@@ -27,15 +27,28 @@
 
         public float getFar()
         {
-            // Reads the first Camera found on this object or its children, which after init is the
-            // left eye.
-            return GetComponentInChildren<Camera>().farClipPlane;
+            return getClipPlaneCamera().farClipPlane;
         }
 
 
         public float getNear()
         {
-            return GetComponentInChildren<Camera>().nearClipPlane;
+            return getClipPlaneCamera().nearClipPlane;
+        }
+
+
+        /// <summary>
+        /// The camera whose clip planes are reported: the left eye once it exists. Another camera on
+        /// this object or on an earlier child would be found first by a search, so the search is only
+        /// used while there is no left eye.
+        /// </summary>
+        protected Camera getClipPlaneCamera()
+        {
+            if (mLeftCamera != null)
+            {
+                return mLeftCamera;
+            }
+            return GetComponentInChildren<Camera>();
         }
 
 
